Line breaks in the message file only work if the br tag is escaped or wrapped in CDATA. Someone editing the XML by hand naturally writes Zeile 1<br/>Zeile 2 inside an element. Today that br element is silently dropped and the two lines run together, as in "Zeile 1Zeile 2". Upper-case or spaced variants such as <BR> or <br / > are not recognised either, and appear on screen literally.

A br written any of these ways should become a line break in the dialog. Empty or whitespace-only elements should still keep the earlier value.

Today `Get` finds the named child with `SelectSingleNode` and reads its `InnerText`. It falls back when that text is empty or whitespace, then trims it. Finally it replaces the three exact strings "<br />", "<br/>" and "<br>" with "\n". The comment there admits the catch: a real br child element contributes no text to `InnerText`. So the replacements only help when the markup was escaped or put in CDATA, where it survives as literal characters.

That leaves the most natural way of writing a break in an XML file broken. Take `<MessageTop>Zeile 1<br/>Zeile 2</MessageTop>`. The parser makes a text node, an empty br element and another text node. `InnerText` joins the two text nodes into "Zeile 1Zeile 2", and the label shows one run-on line. The literal route is also brittle. CDATA holding "Zeile 1<BR>Zeile 2" matches none of the three exact strings, so the label shows "<BR>" verbatim. The same goes for "<br / >" or a br with a line break before the slash.

I want both routes to work. A real br element should count as a line break while the text is collected. Literal br markup should be matched loosely, ignoring letter case and allowing whitespace before the slash and before the closing bracket.

For the element route, I replace `InnerText` with a small walk over the child nodes. It mirrors what `InnerText` itself gathers. Text, CDATA, whitespace and significant-whitespace leaves add their `Value`. Any node with children is descended into, so a stray formatting element keeps its text as before. Comments and processing instructions add nothing. The one difference is that an element whose local name is "br", in any case, adds "\n". I keep this in a private recursive helper fed by a `StringBuilder`. That needs `System.Text`.

I considered a pre-pass that swaps br elements for text nodes in the document before `Apply` runs. That would alter the loaded document and spread the concern over `Load`. Reading the text is the job `Get` already owns, so the change belongs there.

For the literal route, a single compiled pattern, `<br\s*/?\s*>` with `RegexOptions.IgnoreCase`, covers the three current forms and the variants. It needs `System.Text.RegularExpressions`. Every string the old replacements matched still becomes "\n", so files that work today read the same. The pattern requires the closing bracket right after the optional slash and spaces. Something like "<bright>" therefore stays untouched.

The fallback rule has to survive. I now check the collected text with `string.IsNullOrWhiteSpace` instead of `InnerText`. An element holding only `<br/>` collects "\n", which still counts as blank and keeps the fallback. Today it keeps the fallback too, because its `InnerText` is empty. An absent element still returns the fallback before any reading happens.

I keep the order of the existing steps: trim, then turn markup into breaks. So CDATA "<br/>Text" still yields "\nText", exactly as now. A real leading br element becomes "\n" during collection and is then trimmed away, giving "Text". I think that is acceptable, because nobody expects a leading break element to push the text down. Line breaks and indentation inside the source text still pass through unchanged, just as they do today. So a br followed by a newline in the file gives two breaks. I leave that alone rather than invent whitespace rules.

Some comments must change with this. The note in `Get` about br elements adding no text becomes false and has to go. It becomes a comment describing the loose literal match. The header gains a sentence saying that br elements and escaped br markup both become line breaks.

Callers are unaffected in shape. `Load`, `Apply` and the public fields keep their signatures. Templates such as `RemainingText` still go through `Format` afterwards, so a break written as an element in that template reaches the label as "\n" before the placeholders are filled.

Tests should pin several cases. `Zeile 1<br/>Zeile 2` in an element must load as "Zeile 1\nZeile 2". `<br></br>` and `<BR/>` as elements must behave the same. CDATA with "<BR>" and with "<br / >" must give a "\n". An element containing only `<br/>` must keep the default. The existing CDATA "<br />" case must keep its current result.

@@ -2,10 +2,13 @@
  * Holds the texts shown to the user, each with a built-in default, and loads overrides from an XML
  * file. Load applies the root's child elements first, then optionally the children of an Update
  * element on top, so later values win while blank elements keep the earlier value. Failures come
- * back as a null result plus an error message instead of an exception.
+ * back as a null result plus an error message instead of an exception. A br element inside a text,
+ * or br markup that is escaped or written in CDATA, becomes a line break.
  */
 using System;
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace AnwenderNachrichten
@@ -97,18 +100,51 @@
         private static string Get(XmlElement root, string name, string fallback)
         {
             XmlNode node = root.SelectSingleNode(name);
-            // An absent, empty or whitespace-only element keeps the fallback, so the file cannot
-            // blank out a field.
-            if (node == null || string.IsNullOrWhiteSpace(node.InnerText))
+            if (node == null)
             {
                 return fallback;
             }
-            string value = node.InnerText.Trim();
-            // InnerText contains br markup only when it was escaped or written in CDATA, because a
-            // real br child element adds no text; these replacements turn such markup into line
-            // breaks.
-            value = value.Replace("<br />", "\n").Replace("<br/>", "\n").Replace("<br>", "\n");
-            return value;
+            string value = ReadText(node);
+            // An empty or whitespace-only element, including one holding nothing but br elements,
+            // keeps the fallback, so the file cannot blank out a field.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return fallback;
+            }
+            // Br markup that reached the text escaped or in CDATA becomes a line break as well, in
+            // any letter case and with optional spaces before the slash or the closing bracket.
+            return BreakMarkup.Replace(value.Trim(), "\n");
+        }
+
+        private static readonly Regex BreakMarkup = new Regex(@"<br\s*/?\s*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        private static string ReadText(XmlNode node)
+        {
+            StringBuilder builder = new StringBuilder();
+            AppendText(node, builder);
+            return builder.ToString();
+        }
+
+        private static void AppendText(XmlNode node, StringBuilder builder)
+        {
+            // Collects the same nodes InnerText does, except that a br element adds a line break.
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element
+                    && string.Equals(child.LocalName, "br", StringComparison.OrdinalIgnoreCase))
+                {
+                    builder.Append('\n');
+                }
+                else if (child.HasChildNodes)
+                {
+                    AppendText(child, builder);
+                }
+                else if (child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.CDATA
+                    || child.NodeType == XmlNodeType.Whitespace || child.NodeType == XmlNodeType.SignificantWhitespace)
+                {
+                    builder.Append(child.Value);
+                }
+            }
         }
 
         public static string Format(string template, params object[] values)
